Code that reads a config table has no way to know whether its file has arrived. The component does not start loading the listed tables itself. It ignores load progress, records no failure, and gives no signal when the last file is in, so reading a table too early just throws.

We want one call that loads every listed table not yet in memory. Callers should be able to see overall progress, ask whether one table or all of them are ready, learn which tables failed and why, and be told once when loading ends. Existing load requests and table reads must keep working as they do now.

The class has the parts of a loader but nobody driving it. Start is empty, and its comment says the callbacks run only when some caller requests a load with the right userData. LoadAssetUpdateCallback has an empty body, and its own comment admits that nothing tracks how far a load has got. A successful binary read ends in LoadBinaryData, which stores a ByteBuf and tells nobody.

That hurts readers of the tables. The skill system, for example, checks that the component itself is non-null and then reads SkillInfo straight away. The component existing says nothing about whether that file has been stored, so a read that comes too early fails with an exception instead of being something the caller can wait for.

The obvious shortcut, looking at how long the tables list is, does not work. LoadBinaryData pads the list with null entries up to the requested index. Suppose the file for index 145 arrives first. Under the present lines tables.Count becomes 146 at once, while 145 of those entries are null. A caller polling the count would believe everything is ready after a single file. With the new code TablesReady walks TableNames and looks for a stored buffer at each position, so it is false in that situation, and TablesProgress gives 1/146, roughly 0.007.

I want the component to own the run, because it already owns the order. An entry's position in TableNames is the index the file is stored at, and NpcWishInfo, the last name, reads position 145. LoadTables therefore goes through that array itself and sends each request with the layout LoadAssetSuccessCallback already unpacks: path, index, count, start index. The only thing the component cannot know is where the files live in the project, so the caller passes a function from table name to asset name. I prefer that to a hard-coded folder and extension, which would be a guess about the project's layout.

For state I keep as little as I can. Whether a table is loaded is derived from the tables list, not from a second set of flags, since other callers can also fill that list through the same callbacks. The only new bookkeeping is a dictionary of pending indices with their asset progress, a dictionary of errors, and the callbacks waiting for the end of the run.

Order matters inside LoadTables. A resource manager may well report a missing asset synchronously, from within the LoadAsset call. If I marked each table pending just before requesting it, a first file failing that way would empty the pending set and end the run with the other requests not even sent. So all asset names are resolved and checked first, then every index is marked pending, and only then does the first request go out. Resolving names up front also means that a naming function which throws or returns an empty string leaves no half-started run behind.

Failures come from two stages with two userData layouts. When the asset load fails, the index sits at position 1 of the request array. When the binary load fails, the callback receives the longer forwarded array, where the index is at position 4. I use a separate callback for each stage instead of guessing the layout from the array's length.

The binary failure path must still reach LoadAssetOrBinaryFailureCallback, because that is where such failures go today. The new callback records the failure first and then passes all four arguments on unchanged. What that handler does lives elsewhere and still has to be checked; if it throws, recording first means the run is not left waiting for a table that will never come. For an asset failure inside a LoadTables run I do not call it. That kind of request has no existing behaviour to preserve, and an exception there could cut the request loop short.

There is one more way a run could hang. LoadAssetSuccessCallback throws when the asset is not a TextAsset, as the comment there says. For requests made by LoadTables I check the type in a small callback in front of it and record a failure. Requests that other code makes directly to the existing callback keep their exception.

Take NpcWishInfo as an example, with all the other files loading and its binary read failing. Today position 145 simply never receives a buffer, and apart from the shared failure handler nothing marks the load as over. With the new code the index leaves the pending set and its error is stored as the status followed by the message. The waiting callback then runs with false, GetFailedTables returns a list holding only NpcWishInfo, and TablesProgress settles at 145/146. A second LoadTables call requests just that file, because the others are stored.

Overlapping calls should share work, not repeat it. A second LoadTables during a run skips anything stored or pending and adds its callback to the same end signal. If nothing is left to load and nothing is pending, the callback runs immediately with true. SettleTable acts on the pending set only when the index is actually in it, so a file that reaches the list through somebody else's request completes the pending entry, and the later arrival of our own copy does not signal a second time. The callbacks are cleared before they are invoked, so one that starts a retry does not run into its own earlier registration.

For progress I count a stored table as one and let the asset step contribute at most half, since the binary read still follows it. The figure stays below one until the last buffer is in place. LoadAssetUpdateCallback now unpacks userData, which it ignored before. That relies on the same array layout the success callback already demands, so a correctly formed request is not affected, and an update for a table that is not pending changes nothing.

I deliberately leave the reading side alone. The table properties and ReadTable keep their behaviour, including the exceptions for an early read. Making them wait or trigger a load would turn a synchronous getter into something it cannot be, because the data arrives through callbacks. A few comments do need to follow the code: the remark that progress is ignored, the one on dependency notifications, and the one on Start.

Tests can use a fake IResourceManager, since m_ResourceManager is a public field. They should pin down that files arriving in reverse order keep TablesReady false until the last one and fire the callback exactly once. A fake that fails every request synchronously should still see all the requests and produce a single false. Further cases worth having are a retry after one failure, two overlapping calls that cause one request per table, a non-TextAsset asset reported through GetTableError, and a binary failure that still reaches the existing handler.

@@ -6,7 +6,11 @@
  * LoadBinarySuccessCallback unpacks that array, and LoadBinaryData stores the bytes as a ByteBuf
  * at the requested index in tables. The per-table properties rewind that ByteBuf through ReadTable
  * and pass it to a new table object, so a property works only once its index has been filled.
+ * LoadTables requests every file in TableNames through these steps. TablesProgress, TablesReady
+ * and GetFailedTables tell how far that has got, and the callback given to LoadTables runs once no
+ * file is pending any more.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -30,6 +34,7 @@
         /// <summary>
         /// LoadAssetSuccessCallback calls LoadBinary on this manager, so it must be assigned before
         /// any asset load completes, or the first callback throws NullReferenceException.
+        /// LoadTables refuses to start while it is missing.
         /// </summary>
         public IResourceManager m_ResourceManager = null;
         public EventComponent m_EventComponent = null;
@@ -38,6 +43,18 @@
         public int BlockSize = 0x100;
         private static byte[] s_CachedBytes = null;
         private byte[] m_CachedAsset2Buf = null;
+
+        // The share of one table's progress that its asset step can reach. The rest is counted
+        // only when the binary step has stored the ByteBuf.
+        private const float AssetStepShare = 0.5f;
+        // Tables requested by LoadTables that have neither arrived nor failed, with the progress
+        // of their asset step. The key is the position in TableNames.
+        private readonly Dictionary<int, float> m_PendingTables = new Dictionary<int, float>();
+        // Why a table requested by LoadTables could not be loaded, by position in TableNames.
+        // An entry goes away when the table is requested again or its bytes arrive after all.
+        private readonly Dictionary<int, string> m_TableErrors = new Dictionary<int, string>();
+        // Callbacks of every LoadTables call that waits for the current run to end.
+        private Action<bool> m_TablesFinished = null;
 
 		//待加载的资源名
 		string[] TableNames = {
@@ -190,6 +207,91 @@
 		};
 
         /// <summary>
+        /// True once every file in TableNames is stored, so that every table property can be read.
+        /// The length of tables does not tell this, because the list is padded with empty entries.
+        /// </summary>
+        public bool TablesReady
+        {
+            get
+            {
+                for (int i = 0; i < TableNames.Length; i++)
+                {
+                    if (!IsTableStored(i))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// How much of TableNames is loaded, from 0 to 1. A stored table counts fully, a pending
+        /// one by the progress of its asset step, and a failed one not at all.
+        /// </summary>
+        public float TablesProgress
+        {
+            get
+            {
+                float done = 0f;
+                for (int i = 0; i < TableNames.Length; i++)
+                {
+                    float assetProgress;
+                    if (IsTableStored(i))
+                    {
+                        done += 1f;
+                    }
+                    else if (m_PendingTables.TryGetValue(i, out assetProgress))
+                    {
+                        done += assetProgress * AssetStepShare;
+                    }
+                }
+                return done / TableNames.Length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property of one table can be read. The name is the one used in
+        /// TableNames, and an unknown name is never ready.
+        /// </summary>
+        public bool IsTableReady(string tableName)
+        {
+            int index = Array.IndexOf(TableNames, tableName);
+            return index >= 0 && IsTableStored(index);
+        }
+
+        /// <summary>
+        /// Names of the tables that LoadTables could not load, in the order of TableNames.
+        /// </summary>
+        public List<string> GetFailedTables()
+        {
+            List<string> failedTables = new List<string>();
+            for (int i = 0; i < TableNames.Length; i++)
+            {
+                if (m_TableErrors.ContainsKey(i))
+                {
+                    failedTables.Add(TableNames[i]);
+                }
+            }
+            return failedTables;
+        }
+
+        /// <summary>
+        /// The reason why a table failed to load, or null when it has not failed.
+        /// </summary>
+        public string GetTableError(string tableName)
+        {
+            string error;
+            int index = Array.IndexOf(TableNames, tableName);
+            return m_TableErrors.TryGetValue(index, out error) ? error : null;
+        }
+
+        private bool IsTableStored(int index)
+        {
+            return index < tables.Count && tables[index] != null;
+        }
+
+        /// <summary>
         /// Adds nothing to the base Awake, and no table load is started from Awake or Start.
         /// </summary>
         protected override void Awake()
@@ -198,11 +300,68 @@
         }
 
         /// <summary>
-        /// Empty, so the callbacks below run only when some caller requests a load with the
-        /// userData layout they unpack.
+        /// Empty, so the callbacks below run only after LoadTables is called, or when some caller
+        /// requests a load of its own with the userData layout they unpack.
         /// </summary>
         private void Start()
         {
+        }
+
+        /// <summary>
+        /// Loads every table in TableNames that is neither stored nor already pending. Tables that
+        /// failed before are requested again. A call made during a run joins that run.
+        /// </summary>
+        /// <param name="assetNameOf">Turns a name from TableNames into the asset name to load.</param>
+        /// <param name="onFinished">Runs once when no table is pending any more, with true if all
+        /// tables are stored. It runs at once if there is nothing left to load.</param>
+        public void LoadTables(Func<string, string> assetNameOf, Action<bool> onFinished = null)
+        {
+            if (assetNameOf == null)
+            {
+                throw new ArgumentNullException("assetNameOf");
+            }
+            if (m_ResourceManager == null)
+            {
+                throw new InvalidOperationException("m_ResourceManager must be assigned before LoadTables.");
+            }
+
+            // All names are resolved before any state changes, so a bad name starts nothing.
+            List<KeyValuePair<int, string>> requests = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < TableNames.Length; i++)
+            {
+                if (IsTableStored(i) || m_PendingTables.ContainsKey(i))
+                {
+                    continue;
+                }
+                string assetName = assetNameOf(TableNames[i]);
+                if (string.IsNullOrEmpty(assetName))
+                {
+                    throw new ArgumentException("No asset name for table " + TableNames[i] + ".", "assetNameOf");
+                }
+                requests.Add(new KeyValuePair<int, string>(i, assetName));
+            }
+
+            m_TablesFinished += onFinished;
+            // Every table is marked before the first request goes out. A request can fail inside
+            // the LoadAsset call, and the run must not look finished while others are still unsent.
+            foreach (KeyValuePair<int, string> request in requests)
+            {
+                m_PendingTables[request.Key] = 0f;
+                m_TableErrors.Remove(request.Key);
+            }
+            if (m_PendingTables.Count == 0)
+            {
+                FinishTableLoad();
+                return;
+            }
+
+            LoadAssetCallbacks loadAssetCallbacks = new LoadAssetCallbacks(TableAssetSuccessCallback,
+                TableAssetFailureCallback, LoadAssetUpdateCallback, LoadAssetDependencyAssetCallback);
+            foreach (KeyValuePair<int, string> request in requests)
+            {
+                m_ResourceManager.LoadAsset(request.Value, loadAssetCallbacks, new object[] {
+                    request.Value, request.Key, TableNames.Length, 0, });
+            }
         }
 
         //加载资源成功
@@ -215,7 +374,8 @@
             string path = (string)dataItems[0];
 
             // The asset must be a TextAsset. Any other type makes textAsset null, and reading
-            // bytes on the next line then throws.
+            // bytes on the next line then throws. Requests made by LoadTables never get that far,
+            // because TableAssetSuccessCallback records such an asset as a failure.
             TextAsset textAsset = asset as TextAsset;
             byte[] bytes = textAsset.bytes;
             int index = (int)dataItems[1];
@@ -223,9 +383,10 @@
             int startIndex = (int)dataItems[3];
 
             // A new callback pair is built for each load. A successful binary read goes to
-            // LoadBinarySuccessCallback, and a failure goes to LoadAssetOrBinaryFailureCallback.
+            // LoadBinarySuccessCallback, and a failure goes to TableBinaryFailureCallback, which
+            // passes it on to LoadAssetOrBinaryFailureCallback.
             LoadBinaryCallbacks loadBinaryCallbacks = new LoadBinaryCallbacks(LoadBinarySuccessCallback,
-                LoadAssetOrBinaryFailureCallback);
+                TableBinaryFailureCallback);
             // The forwarded array shifts every earlier value by two, so index is at [4] and
             // binaryCount at [5]. LoadBinarySuccessCallback reads exactly those positions, so both
             // places must change together. For example, a request of {path, 7, 146, 0} becomes
@@ -236,19 +397,51 @@
         }
 
         /// <summary>
-        /// Progress reports are ignored, so nothing here tracks how far a table load has got.
+        /// Keeps the asset progress of a pending table for TablesProgress. The userData is the
+        /// request array that LoadAssetSuccessCallback unpacks, with the index at [1]. Reports for
+        /// tables that LoadTables is not waiting for are ignored.
         /// </summary>
         private void LoadAssetUpdateCallback(string assetName, float progress, object userData)
         {
-
+            int index = (int)((object[])userData)[1];
+            if (m_PendingTables.ContainsKey(index))
+            {
+                m_PendingTables[index] = Mathf.Clamp01(progress);
+            }
         }
 
         /// <summary>
-        /// Dependency notifications are ignored. Only the final success or failure of each asset
-        /// matters here.
+        /// Dependency notifications are ignored. Only the progress and the final success or
+        /// failure of each asset matter here.
         /// </summary>
         private void LoadAssetDependencyAssetCallback(string assetName, string dependencyAssetName, int loadedCount, int totalCount, object userData)
         {
+        }
+
+        // Asset step of a LoadTables request. An asset of the wrong type ends the table as failed
+        // here, since an exception in the callback would leave it pending for good.
+        private void TableAssetSuccessCallback(string assetName, object asset, float duration, object userData)
+        {
+            if (!(asset is TextAsset))
+            {
+                SettleTable((int)((object[])userData)[1], "Asset is not a TextAsset: " + assetName);
+                return;
+            }
+            LoadAssetSuccessCallback(assetName, asset, duration, userData);
+        }
+
+        // The asset step failed, so userData is still the request array with the index at [1].
+        private void TableAssetFailureCallback(string assetName, LoadResourceStatus status, string errorMessage, object userData)
+        {
+            SettleTable((int)((object[])userData)[1], string.Format("{0}: {1}", status, errorMessage));
+        }
+
+        // The binary step failed, so userData is the forwarded array with the index at [4]. The
+        // table is settled first, so the run can end whatever the shared failure handler does.
+        private void TableBinaryFailureCallback(string assetName, LoadResourceStatus status, string errorMessage, object userData)
+        {
+            SettleTable((int)((object[])userData)[4], string.Format("{0}: {1}", status, errorMessage));
+            LoadAssetOrBinaryFailureCallback(assetName, status, errorMessage, userData);
         }
 
         //加载资源文件成功
@@ -272,6 +465,41 @@
             // The ByteBuf is built from the bytes as received. Decoding happens later, when a
             // property is read, not at load time.
             tables[index] = new ByteBuf(bytes);
+            SettleTable(index, null);
+        }
+
+        // Ends the wait for one table, with a null error when its bytes are stored. A table that is
+        // not pending was requested by other code or is settled already, so it never ends a run.
+        private void SettleTable(int index, string error)
+        {
+            if (error == null)
+            {
+                m_TableErrors.Remove(index);
+            }
+            if (!m_PendingTables.Remove(index))
+            {
+                return;
+            }
+            if (error != null)
+            {
+                m_TableErrors[index] = error;
+            }
+            if (m_PendingTables.Count == 0)
+            {
+                FinishTableLoad();
+            }
+        }
+
+        // Tells every waiting caller that the run is over. The callbacks are cleared first, so one
+        // of them can call LoadTables again to retry the failed tables.
+        private void FinishTableLoad()
+        {
+            Action<bool> finished = m_TablesFinished;
+            m_TablesFinished = null;
+            if (finished != null)
+            {
+                finished(TablesReady);
+            }
         }
 
         // Sets the stored ByteBuf back to its start, so each read of a table decodes the whole file.
@@ -910,7 +1138,7 @@
 		public TbNpcWishInfo NpcWishInfo {
 			get {
 				// This is the highest index read, so every property is valid only once all 146
-				// files have been stored.
+				// files have been stored, which is when TablesReady becomes true.
 				return new TbNpcWishInfo(ReadTable(145)); }
 		}
     }
